In the player settings test, the wait for a settings sync is written out twice, and only the first one checks that the sync actually finished. State the wait once and have every sync confirm its completion, so the closing check cannot be judged on an unanswered request.

The test syncs the player settings at the start and again at the end. Both times it clears a `synced` flag, calls `RequestPlayerSettings` with a callback that sets the flag, and runs the engine until the flag is true or `FrameLimit` stops the run. The two copies have drifted: the first is followed by `Assert.True(synced)`, while the second goes straight to `Assert.False(player.IsHasBeenJoinIG())`. They also share one local, so the second wait only means something because the flag is reset by hand beforehand.

I want one static helper, `SyncSettings`, that takes the `PlayerModule`, owns its own flag, waits and asserts completion. A fresh local on each call removes the manual reset. I considered simply adding the missing assertion after the second wait, but that leaves the same four steps in two places, free to drift again. A more general helper taking any request as a delegate would also be possible, but it would make each call harder to read and depend on the exact callback type. Keeping the lambda passed to `RequestPlayerSettings` as it stands avoids that question. The helper sits directly above the test, since it serves only this scenario.

Take a final sync whose callback never comes. At present `synced` stays false, the run presumably ends at the frame limit, and the test moves on to `IsHasBeenJoinIG()`. If the local copy still says true, the failure looks like a clearing bug; if it happens to say false, the test passes without the sync having completed. With the helper, the same case fails at `Assert.True(synced)`, which names the real cause. When the callback does come, `synced` becomes true and the same `IsHasBeenJoinIG()` check follows as today.

No existing check goes away: the first sync is still asserted, and both false expectations on `IsHasBeenJoinIG()` stay after their syncs. The one difference in what the test demands is the extra completion check on the final sync. The comment about the fake server holding no settings string is still accurate and stays where it is.

@@ -43,15 +43,21 @@
         Assert.False(granted);
     }
 
+    // Asks the server for the player settings and runs until they have arrived.
+    static void SyncSettings(PlayerModule player)
+    {
+        bool synced = false;
+        player.RequestPlayerSettings(() => synced = true);
+        EngineHost.Run(FrameLimit, () => synced);
+        Assert.True(synced);
+    }
+
     [Fact]
     public void A_player_setting_is_stored_once_the_server_takes_it_and_a_fresh_sync_keeps_only_what_the_server_holds()
     {
         LoadOnFakeServer();
         PlayerModule player = Singleton<PlayerModule>.Ins;
-        bool synced = false;
-        player.RequestPlayerSettings(() => synced = true);
-        EngineHost.Run(FrameLimit, () => synced);
-        Assert.True(synced);
+        SyncSettings(player);
         Assert.False(player.IsHasBeenJoinIG());
 
         // Joining Instagram from the account view.
@@ -62,9 +68,7 @@
         Assert.False(player.IsHasBeenLineAt());
 
         // The fake server holds no settings string, so a fresh sync clears the local copy.
-        synced = false;
-        player.RequestPlayerSettings(() => synced = true);
-        EngineHost.Run(FrameLimit, () => synced);
+        SyncSettings(player);
         Assert.False(player.IsHasBeenJoinIG());
     }
 }
